When listing the triggers of a table or a view fails part way, the iterator swallows the exception and simply ends early. A caller cannot tell a cut-short list from a complete one, or a failure at the start from a table without triggers. Callers should be able to ask, when they create the iterator for either a table or a view, to be told about this: they still get every trigger that was collected, and then an exception carrying the original cause instead of a normal end. Callers that do not ask must see no difference.

Both constructors do their real work in one call: they hand a consumer to enumerateTriggers on the table or the view, and the consumer fills m_triggerVector. That call sits in a try whose catch takes System.Exception, names no variable and has an empty body. Whatever goes wrong there is gone by the time m_triggerEnumeration is taken on the following line.

The comment in the table constructor says this is deliberate: the triggers collected before a failure are still iterated, and a failure at the start leaves the iterator empty. I take that tolerance as a decision to respect. What is missing is any trace of the failure. hasMore is just the result of MoveNext, so its false means "no more triggers" and "the source broke here" alike.

Take a view with five triggers whose enumeration throws after delivering two. Today hasMore answers true, true, false, exactly as it would for a view that owns two triggers. Take a table whose enumeration throws before the first trigger: hasMore answers false straight away, exactly as for a table that has none. Code that compares or regenerates definitions from such a list would draw wrong conclusions without any hint.

The need has two halves: keep the exception, and let the caller decide whether it matters. For the first, a field, m_enumerationFailure, holds what the catch received and stays null when the enumeration runs to its end. For the second, a flag, m_reportIncomplete, is set through a new last constructor argument, and hasMore consults both once the collected triggers are used up.

I considered simply letting the exception out of the constructor when the flag is set. That is less code, but the caller then has no iterator at all and loses the triggers that did arrive, which is the very thing the present comment promises to preserve. Reporting at the end keeps both: the partial list is walked first, and the bad news comes at the point where a normal end would otherwise be claimed.

A read-only property exposing the failure is the other obvious shape. It relies on each caller remembering to look after the loop, and code that holds the iterator only as ITriggerIterator would have to cast to reach it. An exception from hasMore works through the interface as it stands, and the choice is made once, where the iterator is created.

Existing callers must not notice anything. The view adapter constructs the iterator with three arguments, and the table adapter probably does the same. So the three-argument constructors stay with their signatures and delegate to the new ones with false. With the flag off, hasMore returns true while MoveNext does and false afterwards, which is what it returns now.

With the flag on, the view from the example gives true, true, and then an InvalidOperationException on the third call, whose message says that two triggers had been collected and whose InnerException is the one the view threw. The table that fails at once throws on the first call, with a count of zero. A table that really has no triggers still answers false, because m_enumerationFailure is null, so the two cases are finally distinct.

I wrap the failure rather than rethrow the stored object. Throwing the same instance from hasMore would overwrite its stack trace with one that points at the iterator, while wrapping keeps the trace from inside enumerateTriggers. InvalidOperationException is also what the list enumerator raises when the list has been changed during iteration, so a caller who wants to separate the two can look for a non-null InnerException.

Calling hasMore again after it has thrown should not turn into a quiet false. It does not: the enumerator stays past its end, MoveNext keeps returning false, and the same two conditions lead to the same exception. The count in the message comes from m_triggerVector.Count, which nothing in hasMore alters, so the text stays stable too. The catch remains as broad as it is now, which means a null table is also held as a failure: silent by default, reported at the end on request.

Some wording has to move with the behaviour. The comment above the try says exceptions are discarded, which stops being true once they are kept, so it has to say where the failure goes and when it surfaces. The header needs a sentence on the new choice, since it is where a reader learns how hasMore is meant to be used. The view constructor's summary still holds, but belongs on the one that does the work.

Tests should use a fake table and a fake view that deliver a chosen number of triggers and then throw. For each, I would pin the default sequence of true, true, false, the reporting sequence of true, true, exception with the original as InnerException, and the failure at the start in both modes. A complete enumeration with reporting switched on must end in a plain false, and a repeated hasMore after the exception must throw again. Covering table and view separately matters, because each constructor has its own catch and one could easily be forgotten.

@@ -3,6 +3,10 @@
  * next then wraps each one in a transitory adapter together with the advisor and the user
  * interaction connection. hasMore advances the enumerator and must be called once before each
  * next.
+ *
+ * The source may fail while its triggers are being copied. By default the iterator then ends
+ * after the triggers it did get, like a complete one. A caller can ask at construction for
+ * hasMore to throw at that point instead.
  */
 namespace com.rational.rose.dm.core.feature.invocation.construction.iterators
 {
@@ -23,6 +27,14 @@
 		internal IEnumerator m_triggerEnumeration = null;
 		internal IModelStoreInteractionAdvisor m_advisor = null;
 		internal IUserInteractionConnection m_userInteractionConnection = null;
+		/// <summary>
+		/// What stopped the enumeration of the triggers, or null when it ran to its end.
+		/// </summary>
+		internal System.Exception m_enumerationFailure = null;
+		/// <summary>
+		/// When set, hasMore throws at the end of a list that a failure has cut short.
+		/// </summary>
+		internal bool m_reportIncomplete = false;
 		
 		/// <summary>
 		/// Appends each trigger reported by the table or view to the enclosing iterator's list.
@@ -53,30 +65,57 @@
 			}
 		}
 		
-		public TriggerIterator(ITable table, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection)
+		/// <summary>
+		/// Iterates over the table's triggers and ends quietly if their enumeration fails.
+		/// </summary>
+		public TriggerIterator(ITable table, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection):this(table, advisor, userInteractionConnection, false)
 		{
+		}
+		
+		/// <summary>
+		/// Iterates over the table's triggers.
+		/// </summary>
+		/// <param name="reportIncomplete">
+		/// true to have hasMore throw after the last collected trigger if the enumeration failed.
+		/// </param>
+		public TriggerIterator(ITable table, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection, bool reportIncomplete)
+		{
+			m_reportIncomplete = reportIncomplete;
 			m_advisor = advisor;
 			m_triggerVector = new ArrayList(10);
 			m_userInteractionConnection = userInteractionConnection;
 			
 			TriggerIterator.TriggerConsumer aTriggerConsumer = new TriggerIterator.TriggerConsumer(this);
-			// Exceptions here are discarded without printing. The triggers collected before a
+			// An exception here is kept without printing. The triggers collected before a
 			// failure are still iterated, and a failure at the start leaves the iterator empty.
+			// hasMore reports the failure after them, but only if the caller asked for it.
 			try
 			{
 				table.enumerateTriggers(aTriggerConsumer);
 			}
-			catch (System.Exception)
+			catch (System.Exception failure)
 			{
+				m_enumerationFailure = failure;
 			}
 			m_triggerEnumeration = m_triggerVector.GetEnumerator();
 		}
 		
 		/// <summary>
+		/// Iterates over the view's triggers and ends quietly if their enumeration fails.
+		/// </summary>
+		public TriggerIterator(IView view, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection):this(view, advisor, userInteractionConnection, false)
+		{
+		}
+		
+		/// <summary>
 		/// Follows the same steps as the table constructor but enumerates the view's triggers.
 		/// </summary>
-		public TriggerIterator(IView view, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection)
+		/// <param name="reportIncomplete">
+		/// true to have hasMore throw after the last collected trigger if the enumeration failed.
+		/// </param>
+		public TriggerIterator(IView view, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection, bool reportIncomplete)
 		{
+			m_reportIncomplete = reportIncomplete;
 			m_advisor = advisor;
 			m_triggerVector = new ArrayList(10);
 			m_userInteractionConnection = userInteractionConnection;
@@ -86,15 +125,31 @@
 			{
 				view.enumerateTriggers(aTriggerConsumer);
 			}
-			catch (System.Exception)
+			catch (System.Exception failure)
 			{
+				m_enumerationFailure = failure;
 			}
 			m_triggerEnumeration = m_triggerVector.GetEnumerator();
 		}
 		
+		/// <summary>
+		/// Advances to the next trigger and tells whether there is one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The caller asked for reports, the collected triggers are used up and their enumeration
+		/// had failed. The inner exception is the original failure.
+		/// </exception>
 		public virtual bool hasMore()
 		{
-			return m_triggerEnumeration.MoveNext();
+			if (m_triggerEnumeration.MoveNext())
+			{
+				return true;
+			}
+			if (m_reportIncomplete && m_enumerationFailure != null)
+			{
+				throw new InvalidOperationException("The enumeration of the triggers failed. Triggers collected before the failure: " + m_triggerVector.Count, m_enumerationFailure);
+			}
+			return false;
 		}
 		
 		public virtual ITriggerInteraction next()
